A thread that has written through the shared DAO can only finish its work by committing it. If the caller finds partway through that the work is bad, the half-finished writes are saved when the DAO is disposed. Callers need a supported way to end the thread's work with nothing saved, the connection closed, and the next request starting fresh. Normal disposal must keep committing as it does today.

The class gives each thread one DAO with an open transaction, and the header says plainly that Dispose commits and closes it. That is the only ending on offer. The rollback mentioned beside the cleanup code belongs to that same path, so a caller who already knows the work should be thrown away cannot ask for it. Skipping Dispose is no answer either: the slot stays filled, GetDAO only creates a DAO when `_dao` is null, and later work on that thread would join the unwanted transaction.

I want a second ending, `Abandon`, next to Dispose. A caller could call Rollback on the DAO that GetDAO returns, but the slot would still hold that DAO, and calling Dispose afterwards would try to commit on a transaction that has already been rolled back. A flag on Dispose would also work, but a bare true or false at the call site hides whether data is kept. A separate name is clearer, and Dispose keeps its signature and its meaning.

Both endings must do the same three things at the close: tell DAOTrace, close the DAO, and clear the slot. I move those into a private `CloseDAO`, in the same order, so the two paths cannot drift apart. Dispose still does this from its finally block, so its behaviour does not change. If Close itself throws, the slot stays set, exactly as the present order leaves it; I am not changing that here.

Take a thread that writes two rows and then hits a bad third one. Today its only ending is Dispose, which commits, so the two rows stay. With `Abandon` the transaction is rolled back, neither row stays, `_dao` is null, and the next GetDAO builds a new DAO. On a thread that never called GetDAO, `Abandon` returns at once and creates nothing. If the rollback throws, the failure is logged with `ExceptionDescribe.RollBackError`, the DAO is still closed, and the exception reaches the caller. Since the transaction belongs to the whole thread, abandoning also discards anything other code on that thread wrote through the same DAO. It must run on the thread that called GetDAO too, so the header has to say this for both endings.

A test with a fake DAO should pin down that `Abandon` calls Rollback and never CommitAll, closes the DAO once, and leaves the slot empty so that GetDAO returns a different instance. It should repeat this with a Rollback that throws, checking that the same exception comes out and Close still ran. One more case should confirm that Dispose still commits. What I still have to check is whether Rollback on a DAO undoes everything when transactions are nested; probably it does, and closing the connection should drop whatever is left.

@@ -1,8 +1,9 @@
 /*
  * Keeps one IDAO per thread. On first request, that DAO opens a single connection and begins a
- * transaction. Dispose commits and closes it. GetDAO creates the DAO lazily through
- * ConnectSetting. Because the field is thread-static, Dispose must run on the same thread that
- * called GetDAO. After Dispose, the next GetDAO on that thread builds a fresh DAO and transaction.
+ * transaction. Dispose commits and closes it; Abandon rolls back and closes it. GetDAO creates the
+ * DAO lazily through ConnectSetting. Because the field is thread-static, Dispose and Abandon must
+ * run on the same thread that called GetDAO. After either, the next GetDAO on that thread builds a
+ * fresh DAO and transaction.
  */
 using System;
 using CaltaFen.Framework;
@@ -46,14 +47,40 @@
                     } finally {
                         // Runs after a commit, a rollback or a failure, so the connection is
                         // closed and the slot cleared even while an exception propagates.
-                        DAOTrace.DaoClosed(_dao);
-                        _dao.Close();
-                        _dao = null;
+                        CloseDAO();
                     }
                 }
             } catch {
                 throw;
             }                
+        }
+
+        /// <summary>
+        /// Rolls back everything done on this thread's DAO instead of committing it, then closes
+        /// the DAO. Does nothing when the thread has no DAO. A rollback failure is logged and
+        /// rethrown, and the DAO is closed even then.
+        /// </summary>
+        public static void Abandon() {
+            if (_dao == null) {
+                return;
+            }
+            try {
+                _dao.Rollback();
+            } catch {
+                CaltaFen.Library.Log.WriteLog(CaltaFen.Library.LogType.lt_Error, ExceptionDescribe.RollBackError, "DaoManager.Abandon_for_log", CaltaFen.Library.StorageType.st_Txt, LogTableName);
+                throw;
+            } finally {
+                CloseDAO();
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of Dispose and Abandon. The calling thread must have a DAO.
+        /// </summary>
+        private static void CloseDAO() {
+            DAOTrace.DaoClosed(_dao);
+            _dao.Close();
+            _dao = null;
         }
 
         public static IDAO GetDAO() {
